In the recorder panel, switching the plot legend on or off only changes a property value and raises a notification. The legend view model is never told. Showing the plot always shows the legend, even when it is switched off, and legend refreshes still run while it is off.

The legend should follow the switch. It should come up with the plot only when switched on, and appear or disappear at once when toggled on a plot that is showing. While it is off, its refresh work should wait, and it must be current when it is switched back on. The plot itself must still redraw on every update request.

The setter of IsLegendVisible stores the value and raises OnPropertyChanged, and that is all it does. Show calls LegendViewModel.Show() without looking at the stored value, and UpdateLegend calls LegendViewModel.Update() in the same unconditional way. So there are two notions of whether the legend is up: the property, and whatever the legend view model was last told. Nothing ties them together.

Take a plot whose IsLegendVisible is false and call Show(). Today the legend's Show() runs anyway, and then the base Show. Setting the property to false on a plot that is already showing raises the notification and leaves the legend view model believing it is shown. A bound view probably masks this by collapsing the legend area, but the view model behind it stays active and keeps being refreshed for nothing.

The setter needs to know whether the plot is showing, because switching the legend on while the panel is hidden must not bring the legend up alone. I could look for such a state in the base class, but what it offers for this still has to be checked, so I keep a private _isPlotShown that Show and Hide maintain. Both set it before they touch the legend. If the legend reacts by writing to the property, the setter then already sees the right state.

With that in place the rule is short. Show brings the legend up only if _isLegendVisible is true. A real change of the property on a showing plot calls the legend's Show or Hide directly. On a hidden plot the new value is only remembered, apart from any refresh that is owed, and the next Show acts on it. Hide keeps hiding the legend every time, as it does now, since the legend has to be down whenever the plot is.

The refresh is the subtler half. Simply skipping LegendViewModel.Update() while the legend is off would let it come back with old entries. I therefore record the skipped request in _isLegendOutdated and settle it when the legend is switched on. Settling goes through UpdateLegend itself rather than a bare Update(), because the existing order is legend first, then RefreshPlot(false), so that the redraw uses the current legend state. The flag starts false, so switching on a legend for which no refresh was skipped does no additional refresh.

Walking one sequence through: the plot is showing with the legend on, the property goes to false, UpdateLegend() is called, and the property goes back to true. Today that gives a notification, then Update() and RefreshPlot(false), then another notification. Afterwards the first step hides the legend and notifies, and the second runs only RefreshPlot(false) and sets _isLegendOutdated to true. The last step runs Update(), RefreshPlot(false) and the legend's Show(), and then notifies.

I keep the notification on every set, including sets that do not change the value, because listeners may depend on it. Only the legend work is limited to real changes, so assigning true twice does not show the legend twice. The legend work comes before the notification, so a handler that reads the legend finds it already in its new state.

The recorder panel's own view model assigns IsLegendVisible, calls UpdateLegend(), and shows and hides this object, and all of those calls keep their signatures. If it calls UpdateLegend() straight after enabling a legend with a refresh owed, the legend is refreshed and the plot redrawn twice. That is redundant but harmless, and relying on the caller to make the second call would leave the property incorrect on its own. It should still be checked that nothing reads the legend's entries while the legend is off, since they can now lag behind.

Tests should pin down that Show leaves the legend alone when it is off and shows it when on, and that toggling shows or hides the legend only while the plot is showing. They should also cover that UpdateLegend redraws the plot in both states, that a skipped refresh runs once on switching on, and that an unchanged assignment still notifies. One more case is worth having: switch the legend on while the plot is hidden, then call Show, and expect the legend to come up at that point and not before. The header comment describes the old pass-through, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fixed-division plot model for the recorder panel and owns a legend view model built on
- * the same plot. Show and Hide pass through to the legend before the base class, and UpdateLegend
- * refreshes the legend and then redraws the plot.
+ * the same plot. The legend is up only while the plot is shown and IsLegendVisible is set; Show and
+ * Hide deal with the legend before the base class. UpdateLegend refreshes the legend and then
+ * redraws the plot. While the legend is switched off only the redraw happens, and the legend
+ * catches up when it is switched on.
  */
 using System;
 using CommonNetLib.Controls.ChartCtrl.FixDivPlot.PlotModel;
@@ -12,6 +14,12 @@
     public class DataRecorderPlotViewModel : UiElementViewModel
     {
         private readonly FixDivPlotModel _plotModel;
+
+        // True between Show and Hide, so the legend is never brought up without its plot.
+        private bool _isPlotShown;
+
+        // True when a legend refresh was asked for while the legend was switched off.
+        private bool _isLegendOutdated;
 
         public FixDivPlotModel PlotModel
         {
@@ -32,7 +40,12 @@
             get { return _isLegendVisible; }
             set
             {
+                bool changed = _isLegendVisible != value;
                 _isLegendVisible = value;
+                // Only a real change reaches the legend. It does so before the notification, so
+                // listeners find the legend already in its new state.
+                if (changed)
+                    ApplyLegendVisibility();
                 // Raises the change notification on every set, even when the value has not
                 // changed.
                 OnPropertyChanged("IsLegendVisible");
@@ -50,24 +63,54 @@
             _plotModel = plotModel;
         }
 
+        /// <summary>
+        /// Refreshes the legend and redraws the plot. While the legend is switched off, its refresh
+        /// waits until it is switched on.
+        /// </summary>
         public void UpdateLegend()
         {
-            // The legend is brought up to date first, so the redraw that follows uses the current
-            // legend state.
-            LegendViewModel.Update();
+            if (_isLegendVisible)
+            {
+                // The legend is brought up to date first, so the redraw that follows uses the
+                // current legend state.
+                LegendViewModel.Update();
+                _isLegendOutdated = false;
+            }
+            else
+                _isLegendOutdated = true;
             if (_plotModel != null)
                 _plotModel.RefreshPlot(false);
         }
 
+        private void ApplyLegendVisibility()
+        {
+            if (!_isLegendVisible)
+            {
+                if (_isPlotShown)
+                    LegendViewModel.Hide();
+                return;
+            }
+
+            // Catch up on a skipped refresh first, so the legend never appears with old entries.
+            if (_isLegendOutdated)
+                UpdateLegend();
+            if (_isPlotShown)
+                LegendViewModel.Show();
+        }
+
         public override bool Show()
         {
-            // The legend is shown before the base Show, and the base result is what gets returned.
-            LegendViewModel.Show();
+            _isPlotShown = true;
+            // A legend that is switched on is shown before the base Show, and the base result is
+            // what gets returned.
+            if (_isLegendVisible)
+                LegendViewModel.Show();
             return base.Show();
         }
 
         public override bool Hide()
         {
+            _isPlotShown = false;
             LegendViewModel.Hide();
             return base.Hide();
         }
